The ready-made steel restraint presets always put their entries at height 0. Each entry has a height of its own, but anyone who wants a common arrangement at some other level has to rebuild the list by hand and repeat its names, references and descriptions. Let whoever asks for any of the four presets state the height at which it applies. The stated height should hold for every entry of the preset, including the non-node one in the three-entry arrangement. Requests that state no height must keep giving the present result, with everything at 0.

The file's opening comment says that each restraint entry carries a reference, a height and a description, and that the static factories put everything at height 0. The factory bodies agree: CreateTriple, CreatePair, CreateSingle and CreateBasic take only an id, and each Restraint they build gets a literal 0 between its reference and its description. So the height exists in the data, but a preset gives no way to choose it.

That makes the presets useful for one level only. To get the two-node arrangement at another height, a caller has to construct the list itself and copy the same name, references and shared description that CreatePair already holds. Those come from numbered StringTable.ppk lookups, so a copy is easy to get wrong and can drift from the preset later. The other route, changing the heights on the object after it is built, probably works inside the assembly, but it leaves every caller to walk the entries and remember the non-node one.

I want the height to be an argument of the factory, as a trailing double named height with a default of 0 on all four methods. The default matches the literal in use now, so a call with only an id builds the same entries, in the same order, with the same strings. A second set of methods beside the four would also work, but it would double the factory surface for one number. The parameter is a double because heights should not be limited to whole numbers, and the 0 passed today is already a valid value for it.

One height per preset is a deliberate choice. I considered a separate height for each entry, but then CreateTriple would need three numbers whose order a caller has to look up, and a preset with that many knobs is hardly a preset. A mixed arrangement can still be built from an explicit list, as CreateTriple and CreatePair do themselves. In CreateTriple the non-node entry takes the same height as the two node entries. Leaving it at 0 while the nodes move would describe two levels when the caller asked for one.

Take CreatePair with id 7. Today it gives two node entries, both with height 0, and there is no second argument to pass. With the new parameter, CreatePair(7) still gives two entries at 0, and CreatePair(7, 250) gives the same two references and the same description with 250 in each. Likewise CreateTriple(3, -120.5) puts -120.5 in all three entries, where CreateTriple(3) puts 0 in all three.

The factories pass the number on as given and do not judge it. A negative height may be quite legitimate, depending on where the level is measured from, and nothing in these methods settles that reference or the unit. Rejecting or clamping values here would invent a rule, so the comments say only that the height goes into every entry. The opening comment does have to change, because its claim that all presets sit at height 0 would no longer hold.

Compatibility looks simple. The methods are internal, so their callers are compiled together with them, and an ordinary call with one id keeps compiling. The one form that would not is handing a factory over as a delegate that takes just an int, since optional parameters are ignored in that conversion. I think such a use is unlikely for these presets, but it still has to be checked with a build of the whole program.

A test should pin both sides. For each factory, calling it with an id alone should give entries whose height is 0, three, two, one and one of them respectively. Calling it with a distinctive value such as 250 should give that value in every entry, with the references, descriptions, node flags and order equal to those of the call without a height. The case that matters most is the third entry of CreateTriple, because it is the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Holds steel design records. SteelRestraint is a named list of restraint entries; each entry
  * marks a node or a non-node position with a reference, a height and a description. Static
- * factories build preset lists of three, two, one and one entries, all at height 0.
+ * factories build preset lists of three, two, one and one entries. All entries of a preset share
+ * one height, which is 0 unless the caller gives another.
  * SteelBeamDesign stores a grade, area and plastic/elastic ratios, an exposure kind, effective
  * lengths and a temperature. The grade starts as "S275" and both ratios start at 1.
  */
@@ -46,39 +47,43 @@
 
         /// <summary>
         /// Preset with three entries: two node entries with the same description and one non-node
-        /// entry.
+        /// entry. All three are placed at the same height.
         /// </summary>
-        internal static SteelRestraint CreateTriple(int id)
+        /// <param name="id">Id of the new restraint.</param>
+        /// <param name="height">Height of every entry, the non-node one included.</param>
+        internal static SteelRestraint CreateTriple(int id, double height = 0)
         {
             return new SteelRestraint(id, StringTable.ppk(27135), new List<Restraint>()
             {
-                new Restraint(true, StringTable.ppk(27237), 0, StringTable.ppk(27241)),
-                new Restraint(true, StringTable.ppk(27261), 0, StringTable.ppk(27241)),
-                new Restraint(false, StringTable.ppk(27263), 0, StringTable.ppk(27200))
+                new Restraint(true, StringTable.ppk(27237), height, StringTable.ppk(27241)),
+                new Restraint(true, StringTable.ppk(27261), height, StringTable.ppk(27241)),
+                new Restraint(false, StringTable.ppk(27263), height, StringTable.ppk(27200))
             });
         }
         /// <summary>
-        /// Preset with two node entries that share one description.
+        /// Preset with two node entries that share one description and one height.
         /// </summary>
-        internal static SteelRestraint CreatePair(int id)
+        /// <param name="id">Id of the new restraint.</param>
+        /// <param name="height">Height of both entries.</param>
+        internal static SteelRestraint CreatePair(int id, double height = 0)
         {
             return new SteelRestraint(id, StringTable.ppk(25807), new List<Restraint>()
             {
-                new Restraint(true, StringTable.ppk(25908), 0, StringTable.ppk(24790)),
-                new Restraint(true, StringTable.ppk(24833), 0, StringTable.ppk(24790))
+                new Restraint(true, StringTable.ppk(25908), height, StringTable.ppk(24790)),
+                new Restraint(true, StringTable.ppk(24833), height, StringTable.ppk(24790))
             });
         }
         /// <summary>
         /// CreateSingle and CreateBasic each wrap a single node entry through the one-entry
-        /// constructor.
+        /// constructor. In both, height is the height of that entry.
         /// </summary>
-        internal static SteelRestraint CreateSingle(int id)
+        internal static SteelRestraint CreateSingle(int id, double height = 0)
         {
-            return new SteelRestraint(id, StringTable.ppk(24849), new Restraint(true, StringTable.ppk(24938), 0, StringTable.ppk(24940)));
+            return new SteelRestraint(id, StringTable.ppk(24849), new Restraint(true, StringTable.ppk(24938), height, StringTable.ppk(24940)));
         }
-        internal static SteelRestraint CreateBasic(int id)
+        internal static SteelRestraint CreateBasic(int id, double height = 0)
         {
-            return new SteelRestraint(id, StringTable.ppk(24944), new Restraint(true, StringTable.ppk(24904), 0, StringTable.ppk(24906)));
+            return new SteelRestraint(id, StringTable.ppk(24944), new Restraint(true, StringTable.ppk(24904), height, StringTable.ppk(24906)));
         }
 
         public SteelRestraint() { }
